A weapon's attack phase can outlast its list of weapon frames. Today each change of the base sprite shows the next frame, and once the last one is up the weapon stays frozen on it for the rest of the phase. That suits a single swing, but a held, charged or sustained phase looks dead unless the same frames are entered many times over.

Let each phase choose to repeat its frames, either from the start again or back and forth, optionally after an opening part that plays only once. Existing weapon data must keep playing as it does now.

The weapon frames have no clock of their own. Every time the base renderer changes sprite, HandleBaseSpriteChange shows the entry at currentWeaponSpriteIndex and adds one. When that index reaches currentSprites.Count the guard returns early, so the renderer keeps its last sprite. The comment there says this outright: three frames over five changes show 0, 1, 2 and then stay on 2. That is deliberate, and for a strike that ends with its clip it is right.

The need comes from phases whose length is not known when the data is authored. If the base animation keeps cycling while the weapon list has run out, the body moves and the weapon stands still. The only remedy the data offers is to repeat entries in Sprites, which guesses at a maximum duration and still freezes when the guess is short. PhaseSprites holds a phase and a list, so it has nowhere to say what should happen afterwards.

I put the choice on PhaseSprites rather than on the attack as a whole. One attack can hold several phases, and a wind-up that plays once followed by a hold that repeats is the natural combination. A switch on the attack data would force both to behave alike, and the handler already selects its data per phase, so the setting arrives together with the frames it governs.

Three behaviours cover the need: play once, loop, and ping-pong. Play once has to be the default, both as the enum's zero value and as the property initializer, because weapon data saved before the setting exists carries no value for it. Such data then follows the same path as now. I give the enum members explicit numbers because they end up in serialized data, and a later reordering should not change what a saved phase means.

A repeating phase often needs an opening that does not repeat, such as raising the weapon before it shakes. A loop start index handles that with one integer: frames before it show once per phase entry, and the repeated part runs from it to the end of the list. The alternative is a second list for the intro, but that splits one sequence in two and makes the count in the inspector label less useful.

For the position I prefer a pure mapping from a step number to a list index over an index that the component moves about. Ping-pong with a moving index needs a direction flag as well, which must be reset wherever the index is. With a mapping, the component keeps one counter that starts at zero, and the arithmetic sits beside the data it depends on. The counter is then no longer a list position, so keeping the name currentWeaponSpriteIndex would mislead. I rename it, which is why HandleEnter is touched at all.

The mapping returns the step itself while the step is below the frame count, whatever the mode. All modes therefore share an identical first pass. Past the end, play once returns -1, meaning there is nothing new to show, and the component neither assigns a sprite nor advances the counter. That matches the present early return exactly, including the fact that the last sprite is not assigned again on later changes.

Take three frames A, B and C, and seven base changes. The present code shows A, B, C and then leaves C up for the remaining four. Play once does the same. Loop from 0 gives A, B, C, A, B, C, A. Ping-pong from 0 gives A, B, C, B, A, B, C: the period is four, so step 3 has offset 3 and folds back to index 1, and step 4 lands on 0. Neither end is shown twice in a row.

With a loop start of 1 the same three frames loop as A, B, C, B, C, B, C, so A appears only as the opening. Four frames in ping-pong from 1 give indices 0, 1, 2, 3, 2, 1, 2, 3. The repeated part has three frames and again a period of four, and index 0 never returns. The present code stops at index 3 for that list and stays there.

The degenerate inputs need care because the modulo can meet a zero. A ping-pong part of one frame has a period of zero, so that case returns the loop start directly, which is the last frame. A loop of one frame takes modulo one, which is safe and gives the same index. A loop start typed as negative, or beyond the list, is limited to a valid frame instead of throwing in the middle of an attack. An empty or null list returns -1 before any of this arithmetic runs.

Entering a phase currently resets the index, looks up the first entry with that phase, and shows frame 0 when the component is active. The first base change afterwards shows frame 0 again, because the index has not moved. I keep both facts: entry shows step 0 without advancing the counter. The lookup now retains the whole PhaseSprites entry rather than only its list, since the playback choice has to travel along. A phase without an entry still yields null and swaps nothing.

Both handlers then need the same thing, namely to resolve a step, assign the sprite if there is one, and report whether there was. I place that in one small method so that the two cannot drift apart. It decides on the index and not on the sprite being null, because an empty slot in the list is assigned today and blanks the weapon for that frame. Someone may rely on that, so it stays.

The inspector label should reveal the setting, otherwise a collapsed list of phases hides which ones repeat. For play once the text stays the phase and the count, as it is now. The other modes add the mode and the loop start actually in force after limiting, so a mistyped index can be noticed there. As for other readers, the weapon and its shadow attack both use a WeaponSprite value from a snapshot. That is probably the sprite on display, so it should follow the repeated frames, but it is worth checking in play.

Tests should pin the mapping first, since it needs no scene: play once returns 0, 1, 2 and then -1 for three frames, and the loop and ping-pong sequences above hold with and without an opening. One-frame lists, empty lists and out-of-range loop starts belong there too. On the component, re-entering a phase must restart at frame 0, opening included. If a looping clip raises the phase event on every cycle, the opening would therefore replay each time, and that still has to be checked against the animations that use a repeating phase.

@@ -2,7 +2,8 @@
  * Shows per-phase weapon sprites on a separate renderer during attacks and dissolves that renderer
  * in and out through the shader's Fade value. Entering an attack shows the renderer and tweens
  * Fade up; each attack phase picks its frame list from the attack data, and each sprite change on
- * the base renderer shows the next frame. On exit the renderer is hidden at once or, when
+ * the base renderer shows the next frame. After the last frame the phase stays on it, loops or runs
+ * back and forth, as its playback setting says. On exit the renderer is hidden at once or, when
  * configured, dissolved to Fade 0 and then hidden; the animation's dissolve event can also start
  * that dissolve. One tween field is reused for both directions.
  */
@@ -56,7 +57,27 @@
     }
 
     /// <summary>
-    /// Frames for one attack phase, shown in list order.
+    /// What a phase does when base sprite changes go on after its last frame. The numbers are
+    /// saved with the weapon data.
+    /// </summary>
+    public enum PhaseSpritePlayback
+    {
+        /// <summary>
+        /// Stays on the last frame.
+        /// </summary>
+        Once = 0,
+        /// <summary>
+        /// Jumps back to the loop start: 0, 1, 2, 0, 1, 2.
+        /// </summary>
+        Loop = 1,
+        /// <summary>
+        /// Runs back to the loop start and forward again: 0, 1, 2, 1, 0, 1, 2.
+        /// </summary>
+        PingPong = 2
+    }
+
+    /// <summary>
+    /// Frames for one attack phase, shown in list order first and then as Playback says.
     /// </summary>
     [System.Serializable]
     [UnityEngine.Scripting.APIUpdating.MovedFrom(true, null, "DALROVO.Runtime", null)]
@@ -64,19 +85,81 @@
     {
         [field: SerializeField] public AttackPhases Phase { get; private set; }
         [field: SerializeField] public List<Sprite> Sprites { get; private set; } = new List<Sprite>();
-
-        /// <summary>
-        /// Gives a label such as "phase (count)", with count 0 when the list is null.
-        /// </summary>
-        private string InspectorLabel => $"{Phase} ({Sprites?.Count ?? 0})";
+        /// <summary>
+        /// What happens after the last frame; Once keeps it on screen.
+        /// </summary>
+        [field: SerializeField] public PhaseSpritePlayback Playback { get; private set; } = PhaseSpritePlayback.Once;
+        /// <summary>
+        /// First frame of the repeated part; frames before it show once per phase entry. Once
+        /// ignores it.
+        /// </summary>
+        [field: SerializeField] public int LoopStart { get; private set; }
+
+        /// <summary>
+        /// LoopStart limited to the frames in the list, or 0 when there are none.
+        /// </summary>
+        private int ClampedLoopStart => Mathf.Max(0, Mathf.Min(LoopStart, (Sprites?.Count ?? 0) - 1));
+
+        /// <summary>
+        /// Gives a label such as "phase (count)", with count 0 when the list is null; a repeating
+        /// phase adds its mode and loop start, as in "phase (count, Loop from 1)".
+        /// </summary>
+        private string InspectorLabel => Playback == PhaseSpritePlayback.Once
+            ? $"{Phase} ({Sprites?.Count ?? 0})"
+            : $"{Phase} ({Sprites?.Count ?? 0}, {Playback} from {ClampedLoopStart})";
+
+        /// <summary>
+        /// Maps a step, counted from 0 at phase entry, to an index in Sprites. Returns -1 when the
+        /// step has no frame of its own: the list is empty, or Once has run past the end.
+        /// </summary>
+        public int GetSpriteIndex(int step)
+        {
+            var count = Sprites?.Count ?? 0;
+
+            if (step < 0 || count == 0)
+                return -1;
+
+            // The first pass is the same in every mode.
+            if (step < count)
+                return step;
+
+            var loopStart = ClampedLoopStart;
+            var loopLength = count - loopStart;
+
+            switch (Playback)
+            {
+                case PhaseSpritePlayback.Loop:
+                    return loopStart + (step - loopStart) % loopLength;
+                case PhaseSpritePlayback.PingPong:
+                    return loopStart + GetPingPongOffset(step - loopStart, loopLength);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Folds a step into a back and forth run without showing either end twice in a row: length
+        /// 3 gives 0, 1, 2, 1, 0, 1, 2.
+        /// </summary>
+        private static int GetPingPongOffset(int step, int length)
+        {
+            var period = 2 * (length - 1);
+
+            // A single frame has nowhere to run to.
+            if (period == 0)
+                return 0;
+
+            var offset = step % period;
+            return offset < length ? offset : period - offset;
+        }
     }
 
     public class WeaponSprite : WeaponComponent<WeaponSpriteData, WeaponSprites>
     {
-        //当前使用的弹道素材
-        private List<Sprite> currentSprites;
-        //当前素材索引
-        private int currentWeaponSpriteIndex;
+        //当前攻击阶段的素材数据
+        private PhaseSprites currentPhaseSprites;
+        //当前阶段内的播放步数
+        private int currentSpriteStep;
 
         private Tweener dissolveTween;
         private float currentFade => ReadFade();
@@ -131,7 +214,7 @@
             //执行动作的武器启动激活武器素材渲染器
             weaponRender.gameObject.SetActive(true);
 
-            currentWeaponSpriteIndex = 0;
+            currentSpriteStep = 0;
             // Fade-in starts from 0 when weaponNow is past attackExitTime plus
             // attackCounterResetCooldown, otherwise from the current Fade: with exit 5.0 and
             // cooldown 1, 6.2 starts at 0 while 5.5 continues from the current value.
@@ -179,26 +262,42 @@
 
         private void HandleEnterAttackPhase(AttackPhases phase)
         {
-            currentWeaponSpriteIndex = 0;
+            currentSpriteStep = 0;
             // First entry for the phase, or null when none, which stops HandleBaseSpriteChange
             // from swapping frames.
-            currentSprites = currentAttackData.AttackPhases.FirstOrDefault(attack => attack.Phase == phase)?.Sprites;
-
-            if (isActive && currentSprites != null && currentSprites.Count > 0)
-            {
-                weaponRender.sprite = currentSprites[0];
-            }
+            currentPhaseSprites = currentAttackData.AttackPhases.FirstOrDefault(attack => attack.Phase == phase);
+
+            // Shows the first frame without counting a step, so the next base sprite change
+            // shows it again.
+            if (isActive)
+            {
+                ShowSpriteStep(currentSpriteStep);
+            }
+        }
+
+        /// <summary>
+        /// Shows the frame the current phase has for the step. Returns false and leaves the renderer
+        /// as it is when there is none.
+        /// </summary>
+        private bool ShowSpriteStep(int step)
+        {
+            var index = currentPhaseSprites?.GetSpriteIndex(step) ?? -1;
+
+            if (index < 0)
+                return false;
+
+            weaponRender.sprite = currentPhaseSprites.Sprites[index];
+            return true;
         }
 
         private void HandleBaseSpriteChange(SpriteRenderer spriteRenderer)
         {
-            // Each base sprite change shows the next frame and stops at the end without wrapping:
-            // 3 frames over 5 changes show 0, 1, 2, then stay on 2.
-            if (!isActive || currentSprites == null || currentSprites.Count == 0 || currentWeaponSpriteIndex >= currentSprites.Count)
-                return;
-
-            weaponRender.sprite = currentSprites[currentWeaponSpriteIndex];
-            currentWeaponSpriteIndex++;
+            // Each base sprite change shows the next frame. 3 frames over 5 changes show 0, 1, 2,
+            // then stay on 2 with Once, go on with 0, 1 with Loop and with 1, 0 with PingPong.
+            if (!isActive || !ShowSpriteStep(currentSpriteStep))
+                return;
+
+            currentSpriteStep++;
         }
 
         /// <summary>
